The charging obstacle controller can freeze the game. When it refills its obstacles, it keeps asking the pool for elements until it tracks obstacleCount distinct ones, with no way out. If the pool holds fewer distinct objects than obstacleCount, it can keep handing back ones already in use, and the loop then never ends. The frame never finishes. If the pool hands back nothing at all, the refill throws partway through. The refill should take what the pool can actually provide, skip empty results, and give up after a bounded number of draws instead of locking up.

PrepareObstacles runs once the 0.4 second wait in WaitForPoolLoad is over, both on the first activation and on every later re-enable. Its loop condition is only `chargingObstacles.Count < obstacleCount`. Inside, it calls `pool.GetElement()` and compares the result with every tracked object. On a match it just calls SetActive(true) and goes round again. On no match it positions the object, activates it and adds it to the list. So the loop only progresses when the pool produces something new, and nothing limits how many times it may fail.

That is the weakness. obstacleCount is a serialized field and defaults to 2, so a designer can easily set it above the number of objects the Pool component holds. A pool that recycles its elements would then keep returning objects that are already in chargingObstacles. Each draw takes the "already tracked" path, the count never grows, and the while loop spins forever on the main thread. Unity has no way to interrupt that, so the game simply hangs. A second failure comes from the same loop. If GetElement returns null, or a destroyed object that Unity compares equal to null, the comparison with tracked objects fails, the code falls into the not-spawned branch, and `temp.transform` throws. The refill stops halfway.

A concrete case: obstacleCount is 2 and the pool only ever yields one object, A. Today the first draw adds A, so the count is 1. The second draw returns A again, it is reactivated, the count stays at 1, and this repeats without end. With the bound in place, the same sequence adds A and then counts each repeat of A as a fruitless draw. Once maxFruitlessDraws of them have happened in a row (32 by default), the loop exits with A tracked and active. A pool that returns null on the first call: today that is a NullReferenceException. Afterwards each null is counted the same way, and the method returns with an empty list.

I want the limit to measure failures in a row, not total draws. A healthy pool may well return a tracked object now and then, for example a round-robin pool that comes back to an element already placed. A cap on total draws would have to be scaled to obstacleCount and would still be arbitrary. A counter of draws since the last new object is reset on every successful add. It only trips when the pool has clearly stopped producing anything new. When things are working it never gets close to the limit, so for a correctly sized pool the outcome is exactly what it is today.

I make the limit a private serialized field with a tooltip, defaulting to 32. The pool size is configured per object in the inspector, so the limit belongs there too. A project with an unusually large pool that cycles through many tracked objects before reaching a free one can raise it. To guard against someone typing 0 or a negative number, the loop compares against `Mathf.Max(1, maxFruitlessDraws)`. That way at least one draw is always attempted and the behaviour never silently drops to "never spawn". The field is private and no other code sets it, and the value the gameplay scene passes (offsetPosition of (2, 0, 0)) is untouched, so the build setup keeps compiling and behaving as it does now.

I handle null before the duplicate scan by counting it as fruitless and moving on with `continue`. That keeps the rest of the body free of null checks and leaves the placement code as it is. I use Unity's overloaded `==` (`temp == null`), which also catches objects that were destroyed while still referenced by the pool. The duplicate branch stays as it is, reactivating the tracked object, because that reactivation is the documented behaviour. The only addition is an else that increments the counter. The successful branch resets the counter to zero after the add.

I considered other ways out. Comparing against the pool's size would need knowledge of Pool's internals that this file does not have; GetElement is the only thing it calls. Breaking on the first repeat would be too strict for a pool that hands out elements in order. Throwing an exception would still leave the obstacles half set up. A bounded, quiet stop keeps whatever real obstacles were obtained and lets the next re-enable try again, because OnEnable clears the list and restarts the coroutine.

Positioning does not change. Only x is taken from the controller, y and z come from the pooled object, and offsetPosition is added on top, so that comment stays true. The header comment currently promises that filling keeps obstacleCount objects active. That is no longer guaranteed when the pool runs short, so I reword it to say the fill is bounded and may end with fewer. The comment above the loop, which says it "keeps drawing until obstacleCount distinct objects are tracked", also becomes false, and I rewrite it to describe the skip of null and the run limit.

OnDisable and OnEnable need nothing new. OnDisable walks chargingObstacles, which now never contains null because nulls are skipped before anything is added, and it deactivates whatever was actually tracked. OnEnable still clears the list and restarts the wait.

A test should build a Pool that always returns the same single object and set obstacleCount to 3. It should check that PrepareObstacles returns, that one object is tracked, and that it is active. A second test should use a pool that returns null and check that there is no exception and that the list is empty. A third should use a round-robin pool with enough distinct objects and confirm that exactly obstacleCount are tracked, each placed at the controller's x plus offsetPosition.x. That shows the normal path is unchanged.

@@ -4,7 +4,8 @@
  * keeps OnEnable and OnDisable from touching the list before Start creates it. After that first
  * time, each re-enable clears the list and fills it again, and each disable deactivates every
  * tracked object. Filling waits 0.4 seconds of scaled time in a coroutine before drawing from the
- * pool.
+ * pool. Filling is bounded: if the pool keeps handing back nothing new, it stops with fewer than
+ * obstacleCount objects instead of drawing forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private bool firstTime = true;
         [SerializeField]
         private Vector3 offsetPosition = Vector3.zero;
+        [SerializeField]
+        [Tooltip("How many draws in a row may return nothing new before filling gives up.")]
+        private int maxFruitlessDraws = 32;
         void Start()
         {
             chargingObstacles = new List<GameObject>();
@@ -65,11 +69,20 @@
         void PrepareObstacles()
         {
             // If the pool returns an element that is already tracked, that element is only
-            // reactivated and nothing is added. The loop keeps drawing until obstacleCount
-            // distinct objects are tracked.
-            while (chargingObstacles.Count < obstacleCount)
+            // reactivated and nothing is added. A null element is skipped. The loop keeps drawing
+            // until obstacleCount distinct objects are tracked, but gives up once the pool has
+            // gone maxFruitlessDraws draws in a row without a new object, so a pool smaller than
+            // obstacleCount cannot lock up the frame.
+            int drawLimit = Mathf.Max(1, maxFruitlessDraws);
+            int fruitlessDraws = 0;
+            while (chargingObstacles.Count < obstacleCount && fruitlessDraws < drawLimit)
             {
                 var temp = pool.GetElement();
+                if (temp == null)
+                {
+                    fruitlessDraws++;
+                    continue;
+                }
                 bool spawned = false;
                 for (int i = 0; i < chargingObstacles.Count; i++)
                 {
@@ -89,6 +102,12 @@
                     temp.SetActive(true);
                     chargingObstacles.Add(temp);
                     chargingObstacles[chargingObstacles.Count - 1].SetActive(true);
+                    fruitlessDraws = 0;
+                }
+                else
+                {
+                    // Nothing new came out of the pool on this draw.
+                    fruitlessDraws++;
                 }
             }
         }
